The command report attached to out-of-memory errors and warnings lists only commands that have already finished. If memory runs out in the middle of a command, that command, the most likely culprit, is missing, and so is any outer command it was started from.

The report should also name every command still in progress, outermost first, with its start time and how much the process's private memory has changed since it began. Where those starting measurements could not be taken, the name alone is enough. When nothing is in progress, the report text should stay exactly as it is today.

GetStackInfo builds its text from CommandStats, one line per command, then writes a blank line and the memory and uptime line. Its own summary says the lines are for finished commands. So the report is a history, and a command that has started but not ended has no place in it.

That gap hurts most exactly where the report is used. The exception logger attaches this text when the exception is an OutOfMemoryException, and the memory allocator triggers the out-of-memory warning, whose error entry takes its description from the same kind of report. Both probably happen while a command is working. The reader then gets a list of commands that completed and nothing about the one that was allocating at that moment.

The information is already held. The suspended outer commands sit in _curCommands with the most recent at the end, since the restore code takes the last element and removes it, and the active one is _curCommandInfo. Copying the list and appending the current record, when there is one, gives the nesting order from outermost to innermost. I make that a small helper next to the restore code, so the knowledge of how the stack is ordered stays in one spot. It returns a copy because the report has no business holding on to the live list.

The tempting shortcut is to put a command into CommandStats when it starts, or to print running records with the same ToString call as finished ones. The first changes the meaning of a public collection that is described as history. The second formats a record whose end values do not exist yet, and probably prints misleading figures. I prefer a separate section under its own heading, built only from values that are known at the start of a command: CommandName, StartTime and MemoryUsedBefore.

Memory needs some care. MemoryUsedBefore is normally a private bytes reading, so subtracting it from the present private bytes gives the change so far. When process information fails at start, though, it holds GC.GetTotalMemory(false) instead, and the subtraction would mix two different quantities. In that same branch StartTime is left unset, so a start time later than DateTime.MinValue tells me both values are usable. Otherwise I print only the name. Since this makes the unset start time meaningful to the report, I say so in the comment on that branch; otherwise someone could fill it in later and quietly make the figure wrong.

Take a session with no finished commands where A starts at 500 MB of private memory, B starts inside it at 700 MB, and the report is built at 1500 MB. Today the text is an empty line followed by the memory line, with neither A nor B in it. With the new section, the empty line is followed by "Running commands:", then A with its start time and a private memory change of 1000 MB, then B with 800 MB, another empty line and the memory line. A's figure includes what B has used, because both are measured against the whole process; the numbers are not meant to be summed. If memory has been released since the start, the change is negative, which is why the label says change and not growth.

If neither a suspended nor a current command exists, the helper returns an empty list and the section returns before writing anything or reading the process. The report is then identical to the present one, including its single blank line. Private memory is read once for the whole section, so nested entries are compared against the same figure. The date format matches the one already used in the title of the warning entry, and the megabytes are rounded to two places.

The summary on ShowOutOfMemoryWarning also has to mention the running commands, because it describes what the logged entry contains. A test should pin four things: unchanged text with nothing running, a single running command listed under the heading, two nested ones in outermost-first order, and a record without a start time showing only its name. It should also check that a command that has ended appears among the finished lines and no longer in the running section.

@@ -165,8 +165,8 @@
 
         /// <summary>
         /// Does nothing when Silent is set. If ShowMemoryWarning returns true, an error entry with
-        /// the command history and memory stats is logged. ResolveNotNull throws if the container
-        /// or service is unavailable.
+        /// the command history, the commands still running and memory stats is logged.
+        /// ResolveNotNull throws if the container or service is unavailable.
         /// </summary>
         public static void ShowOutOfMemoryWarning(bool is3GSupport)
         {
@@ -236,7 +236,8 @@
             catch (InvalidOperationException )
             {
                 // If process information fails, the baselines are zero and MemoryUsedBefore falls
-                // back to the GC heap size. StartTime is left unset.
+                // back to the GC heap size. StartTime is left unset, which tells GetStackInfo that
+                // MemoryUsedBefore is not a private bytes reading.
                 _startManagedMem        = 0;
                 _startUnManagedMem      = 0;
                 _curCommandInfo.MemoryUsedBefore = GC.GetTotalMemory(false);
@@ -355,6 +356,19 @@
                 _curCommands.RemoveAt(_curCommands.Count - 1);
                 _curCommandDiagnosticInfo = CommandDiagnosticInfo[_curCommandInfo.CommandName];
             }
+        }
+
+        /// <summary>
+        /// Commands that have started but not ended, outermost first, so the current one is last.
+        /// The list is a copy and does not follow later starts and ends.
+        /// </summary>
+        private static List<CommandDiagnosticInfo> GetRunningCommands()
+        {
+            var running = new List<CommandDiagnosticInfo>(_curCommands);
+            if (_curCommandInfo != null)
+                running.Add(_curCommandInfo);
+
+            return running;
         }
 
         /// <summary>
@@ -501,8 +515,8 @@
         #endregion Methods
 
         /// <summary>
-        /// One line per finished command in run order, then a blank line, then the memory and
-        /// uptime line.
+        /// One line per finished command in run order, then a blank line, then the section of
+        /// running commands if there are any, then the memory and uptime line.
         /// </summary>
         internal static string GetStackInfo()
         {
@@ -513,9 +527,39 @@
             }
             sb.AppendLine();
 
+            AppendRunningCommands(sb);
+
             sb.AppendLine(GetStatsString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading, one line per running command and a blank line. Writes nothing when no
+        /// command is running. The change of an outer command includes that of its inner ones.
+        /// </summary>
+        private static void AppendRunningCommands(StringBuilder sb)
+        {
+            var running = GetRunningCommands();
+            if (running.Count == 0)
+                return;
+
+            var privateBytes = Process.GetCurrentProcess().PrivateMemorySize64;
+
+            sb.AppendLine("Running commands:");
+            foreach (var command in running)
+            {
+                sb.Append("  ").Append(command.CommandName);
+
+                // Without a start time, MemoryUsedBefore cannot be compared with private bytes.
+                if (command.StartTime > DateTime.MinValue)
+                {
+                    var changeMb = Math.Round((privateBytes - command.MemoryUsedBefore) / 1024.0 / 1024, 2);
+                    sb.Append($", started {command.StartTime:d.M.yyyy HH:mm:ss}, private memory change {changeMb} MB");
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine();
         }
 
         #region 3 Gb for 32 bit
